The publish-settings tests write a freshly built context to a stream, read it back once and stop there. Nothing checks that a context which itself came from a stream can be written again, or that changes made to it after reading reach the next write. A setting that is readable after loading but lost on the next write would go unnoticed. Please have the existing round-trip tests also cover repeated writing and reading, with all their present checks kept, and add a case for a context changed between two writes. Only the tests should change.

Both stream tests follow the same path today. They build a context by hand, call Serialize on a new MemoryStream, set the position back to 0, and hand that stream to the constructor. The assertions then look at the object called read, and the test ends. The only context that is ever written is therefore one filled through its setters and Add methods, never one filled by the stream constructor.

That leaves a real gap, because those two ways of filling a context are probably separate code. The constructor could put a value where a getter finds it but Serialize does not look. It could also keep a piece of the stream's own notation in a value, which the next write would then wrap once more. Either fault can leave one round trip looking right, or nearly right, and show up only when the result is written again. The present lines have no way to notice the first of these.

Take the two-kinds test, with Manhole holding ids 11 and 12 and Pattern holding 40. Under the present lines one stream is written, and the assertions compare 11 and 12, then 40, with what a single reading gives. Suppose the constructor filled only a lookup used by GetElementIds, while Serialize wrote from some other list. The test passes today. With two round trips, the second stream would lack the ids and the comparison with 11 and 12 would fail.

What I want, then, is for the number of round trips to be an input of the test. Both stream tests become theories with the values 1 and 2. The value 1 does what they do at present: one new stream, one write, one rewind, one reading, followed by the same assertions. The value 2 feeds the first reading into a second stream and applies those same assertions to the second reading. No expected value differs between the two, which is the point: the number of trips must not matter.

The write, rewind and read steps are already spelled out twice, and a loop in each test would double that again. I prefer one private helper that takes the context and the count and returns the last context read. The comment explaining why the rewind is needed moves there with the code it describes. The helper reassigns its own parameter on each pass, so the caller's variable still refers to the context it built, and the comparison of DataSourceFileName against the original object keeps its meaning.

Each pass gets its own MemoryStream. Reusing one would raise questions that have nothing to do with the context: whether the constructor leaves the stream open, and whether bytes of a longer earlier write remain behind a shorter later one. A fresh stream avoids both, and it matches what the tests do now, where each has a stream of its own.

I considered comparing the bytes of the first and second write instead. That would be shorter, but it would pin down the order and spelling of the stored form, which these tests do not otherwise claim anything about. A harmless difference in ordering would then fail the test. Checking through the getters keeps the question where the existing assertions put it, namely on the settings a reader of the context gets.

Repetition alone still leaves one case out: a context that is read, altered and then written. If Serialize were to repeat what had been read and ignore later changes, two plain round trips would pass happily. So I add a separate test for it. It starts with scenario 7, the Manhole type with ids 11 and 12, and colour 255 for element 11. After the first reading it sets the scenario to 8 and gives element 12 the colour 128, and then it writes and reads once more.

The last reading has to give 8 for the scenario and 128 for element 12, which shows that both a replaced value and an added map entry are written. It also has to give 255 for element 11 and the ids 11 and 12 in order, which shows that the untouched parts are not lost along the way. If changes were ignored, the scenario would come back as 7. I keep the element type in this context on purpose, so that the test does not also depend on how a context without any types is stored, which is a different question.

The clone test uses no stream and stays as it is. The opening comment describes the tests in order and says that the third uses no stream; placing the new test after the clone test keeps that true, and the comment only needs to mention the two counts and the fourth test. I expect the context to pass the stricter cases, but that still has to be confirmed by running them. If a case with the value 2 fails while its partner with 1 passes, the fault lies in writing a context that was read, and the class is what needs mending, not the expectation.

@@ -4,7 +4,9 @@
  * MemoryStream, sets its position back to 0 and builds a new context from it; without the rewind,
  * reading would start at the end of the data. The first test covers scalar settings, credentials,
  * cell sizes, one element type and the colour map. The second covers element types of two kinds,
- * and the third uses no stream.
+ * and the third uses no stream. The first two run with one round trip and with two, so a context
+ * that was itself read back is written too. The fourth changes a context after reading it and
+ * writes it again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +23,10 @@
     /// </summary>
     public class IModelPlugInContextTests
     {
-        [Fact]
-        public void ContextWrittenToItsStreamIsReadBackWithItsSettings()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ContextWrittenToItsStreamIsReadBackWithItsSettings(int roundTrips)
         {
             var context = new IModelPlugInContext();
             context.DataSetTypeName = "StormSewer";
@@ -43,12 +47,7 @@
             // Maps element id 11 to the value 255, which must survive the round trip.
             context.ElementIdColorMap[11] = 255;
 
-            var stream = new MemoryStream();
-            context.Serialize(stream);
-            // Rewinding is needed because Serialize leaves the position at the end of the written
-            // data.
-            stream.Position = 0;
-            var read = new IModelPlugInContext(stream);
+            IModelPlugInContext read = WriteAndRead(context, roundTrips);
 
             Assert.Equal("StormSewer", read.DataSetTypeName);
             Assert.Equal(context.DataSourceFileName, read.DataSourceFileName);
@@ -72,8 +71,10 @@
         /// Element types of two kinds (domain and support elements) all come back with their
         /// fields and element ids.
         /// </summary>
-        [Fact]
-        public void ContextWithTwoKindsOfElementTypesIsReadBackWithBoth()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ContextWithTwoKindsOfElementTypesIsReadBackWithBoth(int roundTrips)
         {
             var context = new IModelPlugInContext();
             context.AddModelingElementType(ModelingElementType.DomainElement, "Manhole",
@@ -85,10 +86,7 @@
                 new List<FieldDescriptor> { new FieldDescriptor(DomainFieldType.DomainElementField, "Label", "", "") },
                 new HmIDCollection(new[] { 40 }));
 
-            var stream = new MemoryStream();
-            context.Serialize(stream);
-            stream.Position = 0;
-            var read = new IModelPlugInContext(stream);
+            IModelPlugInContext read = WriteAndRead(context, roundTrips);
 
             Assert.Equal(new[] { 11, 12 }, read.GetElementIds(ModelingElementType.DomainElement, "Manhole").ToArray());
             Assert.Equal(new[] { 40 }, read.GetElementIds(ModelingElementType.SupportElement, "Pattern").ToArray());
@@ -108,5 +106,45 @@
             Assert.Equal(7, clone.DataSourceScenarioIDToPublish);
             Assert.Equal(3, clone.DataSourceTimeStepToPublish);
         }
+
+        [Fact]
+        public void ContextChangedAfterReadingIsWrittenWithItsChanges()
+        {
+            var context = new IModelPlugInContext();
+            context.DataSourceScenarioIDToPublish = 7;
+            context.AddModelingElementType(ModelingElementType.DomainElement, "Manhole",
+                new List<FieldDescriptor> { new FieldDescriptor(DomainFieldType.DomainElementField, "Physical_GroundElevation", "Physical", "") },
+                new HmIDCollection(new[] { 11, 12 }));
+            context.ElementIdColorMap[11] = 255;
+
+            // One value is replaced and one map entry is added between the two round trips.
+            IModelPlugInContext changed = WriteAndRead(context, 1);
+            changed.DataSourceScenarioIDToPublish = 8;
+            changed.ElementIdColorMap[12] = 128;
+            IModelPlugInContext read = WriteAndRead(changed, 1);
+
+            Assert.Equal(8, read.DataSourceScenarioIDToPublish);
+            Assert.Equal(128, read.ElementIdColorMap[12]);
+            Assert.Equal(255, read.ElementIdColorMap[11]);
+            Assert.Equal(new[] { 11, 12 }, read.GetElementIds(ModelingElementType.DomainElement, "Manhole").ToArray());
+        }
+
+        /// <summary>
+        /// Writes the context to a stream and reads it back, the given number of times. Each round
+        /// trip after the first writes the context that the one before it has read.
+        /// </summary>
+        private static IModelPlugInContext WriteAndRead(IModelPlugInContext context, int roundTrips)
+        {
+            for (int i = 0; i < roundTrips; i++)
+            {
+                var stream = new MemoryStream();
+                context.Serialize(stream);
+                // Rewinding is needed because Serialize leaves the position at the end of the
+                // written data.
+                stream.Position = 0;
+                context = new IModelPlugInContext(stream);
+            }
+            return context;
+        }
     }
 }
